Width, length and height are kept as raw attribute text, but every caller that wants the numbers has to parse them itself. If a caller does that with its own machine's culture, the result can differ from how the double attributes are read. The model should offer these three dimensions as numbers, read the invariant way. It should give no number when an attribute is missing or is not numeric.

The class deliberately keeps `width`, `length` and `height` as strings. The field comment says so: the exact text survives, and a missing attribute stays null, so a reader can tell absence from zero. That is a good reason to keep them as strings. The trouble is that the class offers nothing beyond the text. A caller holding a part with `width = "18"` who needs 18 as a number has to call a parser. The most natural call, a plain double.Parse, uses the current culture. The double attributes like `rotx` or `SectWidth` are read invariantly by XmlSerializer, so the string dimensions would probably be read under different rules than their neighbours.

I want numeric accessors for the three dimensions that sit next to the `height` property. They should leave the string properties and the XML untouched. I am not turning the dimensions into doubles, and I am not adding parallel double properties. A double property would be serialized and would change the stored format. It would also lose the null-versus-zero distinction that the comments promise. A nullable property marked XmlIgnore would make the `diff` comment untrue, since that comment calls `diff` the only member kept out of XML. Plain methods are never serialized, so they do neither. One private helper does the parsing, and three public methods call it on `_width`, `_length` and `_height`.

The helper returns null when the text is null or empty, and also when it does not parse. Missing and malformed values then both come out as "no number", and the caller picks its own fallback rather than getting an exception. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. That matches the documented behaviour of the double attributes: a point as the decimal separator, exponent forms allowed, and surrounding whitespace tolerated. Thousands separators are not allowed, so "1,200" yields null rather than a silently different value. This needs a `using System.Globalization;` at the top next to the existing System.Xml.Serialization import.

Some examples. With `width = "18"`, GetWidthValue() returns 18. With `width = "12.5"` it returns 12.5 whatever the thread culture is. A comma-decimal culture reading the same text through its own conventions would probably get 125, because the point is taken there as a group separator. With `width = "12,5"` the result is null, not 12.5 or 125. With no `height` attribute, `height` stays null and GetHeightValue() returns null, where a caller defaulting to zero would have hidden the gap.

A test should set the thread culture to a comma-decimal culture and check that "12.5" gives 12.5. It should check that null, "" and "abc" give null, and that "1E-05" parses. It should also confirm that serializing a Transform produces exactly the same attributes as before, so the methods add no attributes. The existing use that sets `width = "18"` and reads `rotz` stays as it is, because nothing about the properties changes.

@@ -2,6 +2,7 @@
  * Stores a large set of string, int and double values that XmlSerializer maps to attributes named
  * exactly like the properties. Drill and Object each nest it as their Transform element.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model
@@ -88,6 +89,34 @@
             get { return _height; }
             set { _height = value; }
         }
+
+        /// <summary>
+        /// Reads width, length or height as a number with the invariant culture, the same way the
+        /// double attributes are read. Returns null when the attribute is absent, empty or not a
+        /// number, so callers can still tell a missing value from zero.
+        /// </summary>
+        private static double? ParseDimension(string text)
+        {
+            double value;
+            if (string.IsNullOrEmpty(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        public double? GetWidthValue()
+        {
+            return ParseDimension(_width);
+        }
+        public double? GetLengthValue()
+        {
+            return ParseDimension(_length);
+        }
+        public double? GetHeightValue()
+        {
+            return ParseDimension(_height);
+        }
         [XmlAttribute]
         public string ax
         {
